When a shared left/right part button in the collection lacks its "Right" or "Left" image, labelling the buttons dies with a bare null reference that doesn't identify the button. Report which button and side is misconfigured, and carry on with the remaining parts.

For a locked right or left part, the present code chains `FindChild("Right")` or `FindChild("Left")` straight into `GetComponent<Image>()` and then into the `sprite` assignment. Both lookups can come back empty: the child may have been renamed in the scene, or it may exist without an `Image`. Either way the result is a `NullReferenceException` that mentions neither the button nor the side. It also leaves `ApplyButtonsName` at that point, so later parts are never handled, and whatever screen setup follows the call is probably lost too.

The requirement is identical for both sides, so I want it checked in one place, with the side name passed in. Wrapping the whole labelling pass in a try/catch would be shorter, but it would still stop at the first bad button and would know less about the cause. Skipping silently is worse, because a locked side would keep its old sprite with no explanation. An error log that passes the button as context suits a scene wiring mistake: the rest of the screen stays usable and the message leads to the object to fix.

Suppose slot 3 holds an object called HandButton with no "Left" child. Today the left-hand pass throws on the `GetComponent` call. With the new lines it logs that button 3 (HandButton) has no child "Left" with an Image, leaves that side alone and returns to the loop. If the child is there with its `Image`, the sprite becomes `nothingButtonSprite`, exactly as now. The number logged is `tempNum`, the slot actually used to reach the button, so it matches the entry in the `buttons` array.

An empty slot in `buttons` itself still throws; that is a different mistake and I leave it alone. A test should pin down three cases: a missing child, a child without an `Image`, and a correct button. The first two should each log one error per affected side and let later parts be processed, while the third should receive the empty sprite and log nothing.

@@ -348,6 +348,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the empty sprite on one side of a shared button. The button needs a child named
+    /// sideName holding an Image; without it an error is logged and that side is left as it is.
+    /// </summary>
+    private void SetNothingSpriteToSide(int buttonID, string sideName)
+    {
+        Transform side = buttons[buttonID].transform.FindChild(sideName);
+        Image sideImage = side != null ? side.GetComponent<Image>() : null;
+        if (sideImage == null)
+        {
+            Debug.LogError("[ApplyButtonsName]:button " + buttonID + " (" + buttons[buttonID].name + ") has no child \"" + sideName + "\" with an Image", buttons[buttonID]);
+            return;
+        }
+        sideImage.sprite = nothingButtonSprite;
+    }
+
     //コレクションボタンの名前を設定
     private void ApplyButtonsName()
     {
@@ -379,9 +395,7 @@
                     case MuscleData.muscleType.RightFoot:
                         if (!SingletonBehaviour<MuscleDataManager>.Instance.IsPartsUsed((MuscleData.muscleType)i, false))
                         {
-                            // FindChild expects a child named "Right" holding an Image on this
-                            // button; "Left" below has the same requirement.
-                            buttons[tempNum].transform.FindChild("Right").GetComponent<Image>().sprite = nothingButtonSprite;
+                            SetNothingSpriteToSide(tempNum, "Right");
                         }
                         break;
 
@@ -393,7 +407,7 @@
                     case MuscleData.muscleType.LeftFoot:
                         if (!SingletonBehaviour<MuscleDataManager>.Instance.IsPartsUsed((MuscleData.muscleType)i, false))
                         {
-                            buttons[tempNum].transform.FindChild("Left").GetComponent<Image>().sprite = nothingButtonSprite;
+                            SetNothingSpriteToSide(tempNum, "Left");
                         }
                         break;
                 }
